Serialize and Deserialize in IxtadorDelay each repeat the same presence-flag pattern twice, once for the start point and once for the end point. Make each point follow one shared read rule and one shared write rule, keeping the stored layout byte for byte.

Today Serialize writes a boolean flag for the start point, then the point's data if it is present. It then repeats the same nine-line if/else for m_endPoint. Deserialize mirrors this. It reads a boolean and either nulls the field or calls Deserialize on the existing instance, again spelled out twice. The two copies in each method differ only in which field they touch. A future change to how a point is flagged could easily reach one point and miss the other, and then the format would silently break for that point.

I want one static helper per direction. WriteOptionalPoint takes the writer and a point, and writes false for null or true followed by the point's own Serialize. ReadOptionalPoint takes the reader and the existing target instance. It returns null when the flag is false, and otherwise deserializes into the target and returns it. The caller assigns the result back to the field, which keeps the current behaviour of writing into the instance the constructor created rather than allocating a new point. I keep the helpers private and static because they need no instance state, and private keeps the class's surface unchanged for the factory, manipulator and JSON reader that use it. I do not put this on IxtadorPoint itself, because its code lives elsewhere and the nullable-flag convention here belongs to this shape's layout.

The byte layout stays the same. Take a delay with a start point, a null end point and a sleep of 2.7. Both the present and the new code write the base data, true, the start point's data, false, true, and the Int32 2. Reading that back sets the start point from the stream, sets m_endPoint to null, and sets the sleep to 2. One edge case is a reused instance whose field is already null meeting a true flag. It throws a NullReferenceException now and still does afterwards, since the helper calls Deserialize on the same null target. I leave that as it is because it is not this refactor's concern.

A round-trip test should cover all four combinations of present and null points and compare the written bytes against the current output. The trailing true flag and the truncated sleep value stay inline, and the Serialize comment remains accurate.

@@ -167,22 +167,8 @@
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
-            if (!reader.ReadBoolean())
-            {
-                this._startPoint = null;
-            }
-            else
-            {
-                this._startPoint.Deserialize(reader);
-            }
-            if (!reader.ReadBoolean())
-            {
-                this.m_endPoint = null;
-            }
-            else
-            {
-                this.m_endPoint.Deserialize(reader);
-            }
+            this._startPoint = IxtadorDelay.ReadOptionalPoint(reader, this._startPoint);
+            this.m_endPoint = IxtadorDelay.ReadOptionalPoint(reader, this.m_endPoint);
             if (reader.ReadBoolean())
             {
                 this.SleepParameterValue = reader.ReadInt32();
@@ -197,26 +183,38 @@
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             base.Serialize(writer, serializeVersion);
-            if (this._startPoint == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                this._startPoint.Serialize(writer);
-            }
-            if (this.m_endPoint == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                this.m_endPoint.Serialize(writer);
-            }
+            IxtadorDelay.WriteOptionalPoint(writer, this._startPoint);
+            IxtadorDelay.WriteOptionalPoint(writer, this.m_endPoint);
             writer.Write(true);
             writer.Write((int)this.SleepParameterValue);
+        }
+
+        /// <summary>
+        /// Reads a presence flag; returns null when it is false, otherwise deserializes into the
+        /// existing target instance and returns it.
+        /// </summary>
+        private static IxtadorPoint ReadOptionalPoint(BinaryReader reader, IxtadorPoint target)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+            target.Deserialize(reader);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a presence flag, followed by the point's data when the point is not null.
+        /// </summary>
+        private static void WriteOptionalPoint(BinaryWriter writer, IxtadorPoint point)
+        {
+            if (point == null)
+            {
+                writer.Write(false);
+                return;
+            }
+            writer.Write(true);
+            point.Serialize(writer);
         }
 
         public override string ToString()
